When a trade-history reply contains one trade whose leg number, fill size or fill price cannot be parsed, the whole reply stops there: the trades after it are never delivered and the end notification never comes. A leg number outside 1 to 3 is dropped with no notice at all. Whoever creates the handler should be able to ask for such trades to be skipped, so that the remaining trades and the end notification still arrive, followed by a single error notification that says which trades were left out and why. Unless this is asked for, behaviour must stay exactly as it is.

The loop in `notify` turns each message of the reply into a `TradeHistory` call. Before that call it parses three strings: `sFillLeg` as a short, `sFillSize` as an int and `sFillPrice` as a double. Each parse throws when the text is not usable, with "Invalid FillLeg", "Invalid FillSize" or "Invalid FillPrice". The only handler is the `catch` at the end of `notify`, which sends one `ErrorNotify`.

The cause of the problem is where that exception lands. It leaves the loop as well as the current message, so everything after the bad trade is lost, and `TradeHistoryEnd` is not reached either. By then `TradeHistoryStart` has already gone out and earlier trades may have been delivered. The sink holds a partial history, and the error text does not say which trade stopped it.

Take a reply of three messages on leg "1" with valid prices and the fill sizes "50", "12.0" and "25". `int.TryParse` rejects "12.0" in its default integer style. Today the sink receives Start, the trade with size 50, and then `ErrorNotify(0, "[GetTradeHistoryCB_notify]: Invalid FillSize")`. The trade with size 25 is perfectly readable, yet it never arrives, and there is no End.

A leg number outside the known range is the opposite case. The text "4" parses as a short, matches no case in the `switch`, and the loop moves on. The sink gets Start, the other trades and End, and nothing tells it that a trade is missing. One kind of bad leg therefore costs the rest of the history, while the other disappears silently.

I do not want to change either result for everyone. Stopping at the first unreadable trade is a defensible choice when a partial history is worse than none, and existing sinks may depend on it. The order code creates this handler with no arguments, so that form has to keep compiling and keep its present behaviour. I therefore make skipping an opt-in choice at construction: a constructor that takes `bSkipInvalid`, with the parameterless one passing false. The field is set once, so the class still carries nothing over from one reply to the next.

The simplest-looking way to skip would be a `try`/`catch` around the body of the loop. I reject it because it would also swallow exceptions thrown by the sink inside `TradeHistory` and report them as bad trades. Only the three parse failures and the unsupported leg number should count as skippable. Any other exception should still go to the outer `catch` in both modes.

Instead I move the three parses into a private helper, `ParseFill`, which returns an empty string on success or the existing error text for the first value that fails. The loop then decides what to do with that text. Without skipping it throws an `Exception` with the same text as now, so the outer `catch` builds the same notification. The order of leg, size and price matters here: if both leg and size are bad, the message today is "Invalid FillLeg", and it has to stay so.

The defaults for empty strings also have to survive the move. An empty leg means 1, and an empty size or price means 0. The helper assigns those values first and calls `TryParse` only for text that is not empty. The price keeps its invariant culture and its acceptance of thousands separators, so "1,234.5" still gives 1234.5.

The out-of-range leg needs its own check after the parse, and that check applies only when skipping is on. If it lived in `ParseFill`, the default mode would start throwing for "0" or "4", where today it silently moves on. With skipping on, such a trade is recorded as "Unsupported FillLeg". The cost is that the range 1 to 3 now appears both in this check and in the `switch`, so anyone who adds a fourth case must extend both. I accept that because it lets every skip go through one place.

Each skipped trade is recorded with its position in the reply counted from 1, its `sLocalOrderId` and the reason. If the order id is empty, the parentheses contain only the label, but the position still identifies the trade within the reply. I use a `List<string>`, because the report needs both the number of skipped trades and the joined text. This requires the `System.Collections.Generic` import.

The report goes out after `TradeHistoryEnd`, as one `ErrorNotify` with code 0 and the usual prefix. I choose that order because a sink that treats an error as the end of the request could otherwise ignore the End that follows. With the example reply and skipping on, the sink receives Start, the trades with sizes 50 and 25, End, and then "[GetTradeHistoryCB_notify]: Skipped 1 of 3 trades: trade 2 (LocalOrderId 7001) Invalid FillSize", assuming 7001 is that trade's order id. If the second message instead had leg "4" and a valid size, the reason would read "Unsupported FillLeg".

A sink that opts in has to cope with an error arriving after End, which still has to be checked wherever the option is switched on. The report also sits inside the outer `try`, so if the sink's `ErrorNotify` itself throws there, the `catch` calls it a second time with that exception's message. I leave that alone, since a sink that fails in its own error method is already in trouble. The report names every skipped trade, so its length grows with the number of bad ones. I prefer a long message to one that hides trades.

Several comments have to follow the behaviour. The header says parse failures replace End, the class summary says the name is the only state, the note above the `switch` says an unknown leg gives no error, and the note above End says every message was handled. Each of these would be wrong or incomplete once skipping exists. The notes on the individual parses move into the helper with the code they describe.

Tests should cover both modes on the same replies. In the default mode, the size "12.0" must give the present error text and no End, and leg "4" must give End with no error. With skipping on, they should check the order of Start, trades, End and report, the exact report text for one and for two skipped trades, and a reply without bad trades that produces no report at all. A reply in which every trade is bad should still give Start and End, followed by the report. A sink that throws from `TradeHistory` should still end in the ordinary error notification without End, even with skipping on.

@@ -4,10 +4,13 @@
  * message is read into trimmed strings and three fields are parsed as numbers. The leg number then
  * picks which symbol, token, request type and segment flag go into the call, while all other
  * arguments are the same for every leg. Reply error codes, parse failures and any other exception
- * are reported through one ErrorNotify call instead of End.
+ * are reported through one ErrorNotify call instead of End. An object created to skip invalid
+ * trades leaves out a trade with an unusable leg number, fill size or fill price, still sends End,
+ * and then names the missing trades in one ErrorNotify call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using com.prideren.omne;
 using com.prideren.omne.om;
@@ -16,12 +19,30 @@
 namespace CSNestDotNet
 {
     /// <summary>
-    /// Apart from the name used in error text, the class keeps no state, so each reply is handled
-    /// on its own.
+    /// Apart from the name used in error text and the choice whether to skip invalid trades, the
+    /// class keeps no state, so each reply is handled on its own.
     /// </summary>
     internal class GetTradeHistoryCB : RqCb
     {
         private string _sClassName = "GetTradeHistoryCB";
+        private bool _bSkipInvalid;
+
+        /// <summary>
+        /// The first trade that cannot be parsed ends the reply with an error.
+        /// </summary>
+        public GetTradeHistoryCB()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With bSkipInvalid set, a trade whose leg number, fill size or fill price cannot be used
+        /// is left out and reported after TradeHistoryEnd; the other trades are still sent.
+        /// </summary>
+        public GetTradeHistoryCB(bool bSkipInvalid)
+        {
+            _bSkipInvalid = bSkipInvalid;
+        }
 
         public void notify(OMRequest oRq, OMNM oNM, Object oContext)
         {
@@ -45,6 +66,7 @@
                             CGeneral.oINestRespCB.TradeHistoryStart();
 
                             var Msgs = oRq.OMgetRp(0).OMgetRpMsgs();
+                            var Skipped = new List<string>();
 
                             for (int i = 0; i < Msgs.Count; i++)
                             {
@@ -100,39 +122,30 @@
                                 var sField64916 = (_oNM1.OMgetDataString(64916, 0) ?? "").Trim();
                                 var sField64027 = (_oNM1.OMgetDataString(64027, 0) ?? "").Trim();
                                                                 
-                                // The leg number defaults to 1 when absent, so a message without
-                                // it is sent with the leg 1 fields. Text that is not a valid short
-                                // throws "Invalid FillLeg". "2" selects leg 2, while "0" or "4"
-                                // parse but match no case below.
                                 short sFillLegNo;
-                                if (sFillLeg == "")
-                                    sFillLegNo = 1;
-                                else if (!short.TryParse(sFillLeg, out sFillLegNo))
-                                    throw new Exception("Invalid FillLeg");
-
-                                // The fill size is parsed with the default integer style, so
-                                // "1,000" or "12.0" throw "Invalid FillSize" and an empty string
-                                // gives 0.
                                 int iFillSize;
-                                if (sFillSize == "")
-                                    iFillSize = 0;
-                                else if (!int.TryParse(sFillSize, out iFillSize))
-                                    throw new Exception("Invalid FillSize");
-
-                                // Only the fill price becomes a double, read in the invariant
-                                // culture with thousands separators allowed, so "1,234.5" gives
-                                // 1234.5. The other price strings are forwarded as text.
                                 double dFillPrice;
-                                if (sFillPrice == "")
-                                    dFillPrice = 0;
-                                else if (!double.TryParse(sFillPrice, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dFillPrice))
-                                    throw new Exception("Invalid FillPrice");
+                                string sInvalid = ParseFill(sFillLeg, sFillSize, sFillPrice, out sFillLegNo, out iFillSize, out dFillPrice);
+
+                                // "0" or "4" parse but match no case below. They count as invalid
+                                // only when skipping, so that they show up in the report.
+                                if (_bSkipInvalid && sInvalid == "" && (sFillLegNo < 1 || sFillLegNo > 3))
+                                    sInvalid = "Unsupported FillLeg";
+
+                                if (sInvalid != "")
+                                {
+                                    if (!_bSkipInvalid)
+                                        throw new Exception(sInvalid);
+
+                                    Skipped.Add("trade " + (i + 1) + " (LocalOrderId " + sLocalOrderId + ") " + sInvalid);
+                                    continue;
+                                }
 
                                 // The three calls differ only in request type, segment flag,
                                 // symbol and token: leg 1 uses the base fields, and legs 2 and 3
-                                // use their own tags. sFillLegNo itself is passed too. A leg
-                                // number outside 1–3 produces no call and no error, and the loop
-                                // moves on.
+                                // use their own tags. sFillLegNo itself is passed too. Without
+                                // skipping, a leg number outside 1–3 produces no call and no
+                                // error, and the loop moves on.
                                 switch (sFillLegNo)
                                 {
                                     case 1:
@@ -153,8 +166,14 @@
                                 }
                             }
 
-                            // Sent only when every message was handled without an exception.
+                            // Sent only when every message was handled or skipped without an
+                            // exception.
                             CGeneral.oINestRespCB.TradeHistoryEnd();
+
+                            // The report follows End, so the sink has the whole history before it
+                            // learns what is missing. Nothing is listed unless skipping is on.
+                            if (Skipped.Count > 0)
+                                CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: Skipped " + Skipped.Count + " of " + Msgs.Count + " trades: " + string.Join("; ", Skipped.ToArray()));
                         }
                         else
                         {
@@ -178,5 +197,28 @@
                 CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + e.Message);
             }
         }
+
+        // Returns "" when all three values parse, otherwise the error text for the first that does
+        // not. Empty strings give leg 1, size 0 and price 0.
+        private static string ParseFill(string sFillLeg, string sFillSize, string sFillPrice, out short sFillLegNo, out int iFillSize, out double dFillPrice)
+        {
+            sFillLegNo = 1;
+            iFillSize = 0;
+            dFillPrice = 0;
+
+            if (sFillLeg != "" && !short.TryParse(sFillLeg, out sFillLegNo))
+                return "Invalid FillLeg";
+
+            // The default integer style rejects "1,000" and "12.0".
+            if (sFillSize != "" && !int.TryParse(sFillSize, out iFillSize))
+                return "Invalid FillSize";
+
+            // Only the fill price becomes a double, read in the invariant culture with thousands
+            // separators allowed, so "1,234.5" gives 1234.5.
+            if (sFillPrice != "" && !double.TryParse(sFillPrice, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dFillPrice))
+                return "Invalid FillPrice";
+
+            return "";
+        }
     }
 }
